The rule for which prefab belongs to which unit type is scattered over two type dispatchers, three model getters and three operation-unit getters in TDPrefabManager. The bodies are near copies, so a new unit type or a change to how a missing prefab is handled has to be repeated in several places, and one is easily missed. Let the link between a unit type and its prefabs be stated once, with every getter relying on it. Existing callers must notice nothing: the same method names, clones, null returns, assertion, log texts and exceptions as today.

Today I have to follow two parallel trees to learn what the manager holds for a fighter. GetInstanceOfUnitModel switches on the type and hands over to one of three model getters, and each of those switches on the color. GetUnitWithOperations switches on the same three types again and hands over to one of three other getters, each of which indexes an array. The knowledge "fighter means these four models and this array" is never written down in one spot.

The cost is in maintenance rather than in a wrong result. The three model getters differ only in the field names they instantiate, and the three operation getters differ only in the array they read and in one word of the log message. A fourth unit type would need a case in both dispatchers and two more copied methods. A change to the empty-slot rule has to be made three times, and nothing in the code would point at a copy that was forgotten.

I want one private lookup, FindPrefabSet, that takes a TdObject and returns a small set: the word used in the log, the array of operation units, and the four models. The two type-taking methods then carry all the behaviour, and the six type-specific methods become single calls into them. That reverses the present direction, where the general method depends on the specific ones, and it leaves one switch on the type instead of two.

A smaller step would be one helper for models and one for operation units, with the type-specific getters passing in their own fields. It removes the copied bodies, but both dispatchers stay, and the facts about a type are still spread over two getters. Merging the public fields into arrays would go further, but those fields are filled by name: the inspector does so, and the example scene assigns BlueFighter, BlueBomber and BlueArtilery directly. I leave the fields exactly as they are.

The set has to be built when it is asked for, not in the constructor. The constructor runs before anyone can assign a prefab, and the example scene sets the fields on a manager that already exists. A set captured early would hold nulls. Building it per call means one small object and one four-element array, which should be negligible beside the Instantiate that normally follows, and it always reflects the current field values.

Color needs care, because the two families treat it differently. The model getters match the four colors by name, while the operation arrays are indexed by the numeric enum value. I do not want to assume that Red, Green, Blue and Yellow are numbered 0 to 3 in that order, so the models do not use the cast. A ModelColors array states the order of the models, and the position of the color in that array selects the model. The operation arrays keep the (int) Color index they have now.

Unlisted colors must also keep their present outcomes. In the model getters, a color outside the four falls out of the switch and gives null without touching Instance. I therefore search ModelColors first and return null on a negative position, before FindPrefabSet reads anything. In the operation getters, a value beyond the array throws an index error today, and it still does, since the same index is applied to the same array. I am not harmonising those two outcomes here, because that would be a change callers could observe.

Unknown unit types differ between the families as well. GetInstanceOfUnitModel quietly returns null, whereas GetUnitWithOperations calls A.ssert with "No unit of type " plus the type and then returns null. FindPrefabSet therefore only reports null and takes no view on whether that is an error. Each of the two callers decides for itself, so the silent one stays silent and the asserting one still asserts. FindPrefabSet also dereferences Instance only inside a matched case, so an unknown type without a live manager behaves as before.

A missing prefab is the third such difference. For models, a listed color whose field is unassigned goes straight into Instantiate, which fails there. I keep that by not testing the model for null; turning the failure into a quiet null would hide a scene that is set up wrongly. For operation units, an empty slot logs at LEVEL_2 and returns null, and that check moves unchanged into GetUnitWithOperations.

Take GetInstanceOfBomberModel with PlayerColor.Blue. At present the switch reaches the Blue case and instantiates Instance.BlueBomber. With the new code it calls GetInstanceOfUnitModel with tdoBomber, Blue is found at position 2 of ModelColors, and the third model in the bomber set is Instance.BlueBomber, which is instantiated and cast in the same way. If the color were a cast value outside the four, the old switch would give null, and the new search yields -1 and also gives null.

Now take GetArtileryWithOperations with PlayerColor.Yellow while that slot is empty. Today it sends "Can't get instance of Yellow artilery" and returns null. In the new form the message is put together from the color, a space and the set's log word, which is "artilery" with its present spelling, so the text is identical. I keep that spelling on purpose, since correcting it would change output for no gain to this work. With the slot filled, both versions return a clone of the slot's unit.

The public surface stays as it is. BuyUnitsPanel asks for an artillery model by its specific method, SendBomberButton does the same for bombers, and PanelFightShow and P3BaseBehaviour use the specific operation getters. Those signatures and return types remain, so nothing outside needs touching. The helper type and the lookup are private, since no caller has a reason to see the set.

A few comments need to follow the code. The header says that the model getters switch on the colors, which stops being true. The note on the operation arrays points at several getters, although only one method will index them. The fighter getter's summary speaks of "the four listed" colors, which no longer appear in its body, so I name them. The summary of GetUnitWithOperations should mention the assertion and the empty slot, because both are now handled right there.

A test should give each of the twelve model fields and each operation slot a distinguishable prefab, then check that every type and color pair yields a clone of the right one, through both the general and the specific method. The likeliest slip in this rewrite is a swapped argument in FindPrefabSet, and only a full grid catches that. Beyond the grid, I would pin the null for an unlisted color in the model getters, the exact message and null for an empty slot of each type, and a prefab assigned after the manager exists being picked up by the next call.

@@ -3,8 +3,9 @@
  * hands out copies through static methods. The constructor publishes the object as the static
  * Instance, and OnDestroy clears it only while it is still that object. Every static method reads
  * Instance, so it needs a live manager in the scene or it dereferences null. Models and operation
- * units are chosen by TdObject and PlayerColor. The model getters switch on the four colors, while
- * the WithOperations arrays are indexed by the color's enum value.
+ * units are chosen by TdObject and PlayerColor, and FindPrefabSet alone ties a unit type to its
+ * prefabs. Models are matched to the four colors by name, while the WithOperations arrays are
+ * indexed by the color's enum value.
  */
 using UnityEngine;
 
@@ -57,12 +58,36 @@
     public GameObject[] BomberIcons = new GameObject[4];
     public GameObject[] ArtileryIcons = new GameObject[4];
     /// <summary>
-    /// Indexed by (int)PlayerColor in the WithOperations getters below.
+    /// Indexed by (int)PlayerColor in GetUnitWithOperations.
     /// </summary>
     public UnitWithOperations[] FightersWithOperations = new UnitWithOperations[4];
     public UnitWithOperations[] BombersWithOperations = new UnitWithOperations[4];
     public UnitWithOperations[] ArtileryWithOperations = new UnitWithOperations[4];
 
+    /// <summary>
+    /// Order of the models inside a UnitPrefabSet, independent of the enum's numeric values.
+    /// </summary>
+    private static readonly PlayerColor[] ModelColors =
+        {PlayerColor.Red, PlayerColor.Green, PlayerColor.Blue, PlayerColor.Yellow};
+
+    /// <summary>
+    /// What the manager holds for one unit type. Models follow the order of ModelColors, while
+    /// Operations is the inspector array itself, indexed by (int)PlayerColor.
+    /// </summary>
+    private class UnitPrefabSet
+    {
+        public readonly string LogName;
+        public readonly UnitWithOperations[] Operations;
+        public readonly GameObject[] Models;
+
+        public UnitPrefabSet(string logName, UnitWithOperations[] operations, params GameObject[] models)
+        {
+            LogName = logName;
+            Operations = operations;
+            Models = models;
+        }
+    }
+
     private TDPrefabManager()
     {
         Instance = this;
@@ -82,6 +107,27 @@
         }
     }
 
+    /// <summary>
+    /// The only place that ties a unit type to its prefabs; a type without units returns null. The
+    /// fields are read on every call, so prefabs assigned after construction are picked up.
+    /// </summary>
+    private static UnitPrefabSet FindPrefabSet(TdObject type)
+    {
+        switch (type)
+        {
+            case TdObject.tdoFighter:
+                return new UnitPrefabSet("fighter", Instance.FightersWithOperations,
+                    Instance.RedFighter, Instance.GreenFighter, Instance.BlueFighter, Instance.YellowFighter);
+            case TdObject.tdoBomber:
+                return new UnitPrefabSet("bomber", Instance.BombersWithOperations,
+                    Instance.RedBomber, Instance.GreenBomber, Instance.BlueBomber, Instance.YellowBomber);
+            case TdObject.tdoArtilery:
+                return new UnitPrefabSet("artilery", Instance.ArtileryWithOperations,
+                    Instance.RedArtilery, Instance.GreenArtilery, Instance.BlueArtilery, Instance.YellowArtilery);
+        }
+        return null;
+    }
+
     public static TDPrefabManager GetInstance()
     {
         return Instance;
@@ -93,16 +139,17 @@
     /// </summary>
     public static GameObject GetInstanceOfUnitModel(TdObject type, PlayerColor color)
     {
-        switch (type)
-        {
-            case TdObject.tdoArtilery:
-                return GetInstanceOfArtileryModel(color);
-            case TdObject.tdoBomber:
-                return GetInstanceOfBomberModel(color);
-            case TdObject.tdoFighter:
-                return GetInstanceOfFighterModel(color);
-        }
-        return null;
+        int place = System.Array.IndexOf(ModelColors, color);
+        if (place < 0)
+        {
+            return null;
+        }
+        var prefabs = FindPrefabSet(type);
+        if (prefabs == null)
+        {
+            return null;
+        }
+        return (GameObject) Instantiate(prefabs.Models[place]);
     }
 
     /// <summary>
@@ -114,74 +161,43 @@
     }
 
     /// <summary>
-    /// Returns a new copy of that color's fighter prefab; any color other than the four listed
-    /// returns null.
+    /// Returns a new copy of that color's fighter prefab; any color other than red, green, blue or
+    /// yellow returns null.
     /// </summary>
     public static GameObject GetInstanceOfFighterModel(PlayerColor color)
     {
-        switch (color)
-        {
-            case PlayerColor.Red:
-                return (GameObject) Instantiate(Instance.RedFighter);
-            case PlayerColor.Green:
-                return (GameObject) Instantiate(Instance.GreenFighter);
-            case PlayerColor.Blue:
-                return (GameObject) Instantiate(Instance.BlueFighter);
-            case PlayerColor.Yellow:
-                return (GameObject) Instantiate(Instance.YellowFighter);
-        }
-        return null;
+        return GetInstanceOfUnitModel(TdObject.tdoFighter, color);
     }
 
     public static GameObject GetInstanceOfBomberModel(PlayerColor color)
     {
-        switch (color)
-        {
-            case PlayerColor.Red:
-                return (GameObject) Instantiate(Instance.RedBomber);
-            case PlayerColor.Green:
-                return (GameObject) Instantiate(Instance.GreenBomber);
-            case PlayerColor.Blue:
-                return (GameObject) Instantiate(Instance.BlueBomber);
-            case PlayerColor.Yellow:
-                return (GameObject) Instantiate(Instance.YellowBomber);
-        }
-        return null;
+        return GetInstanceOfUnitModel(TdObject.tdoBomber, color);
     }
 
     public static GameObject GetInstanceOfArtileryModel(PlayerColor color)
     {
-        switch (color)
-        {
-            case PlayerColor.Red:
-                return (GameObject) Instantiate(Instance.RedArtilery);
-            case PlayerColor.Green:
-                return (GameObject) Instantiate(Instance.GreenArtilery);
-            case PlayerColor.Blue:
-                return (GameObject) Instantiate(Instance.BlueArtilery);
-            case PlayerColor.Yellow:
-                return (GameObject) Instantiate(Instance.YellowArtilery);
-        }
-        return null;
+        return GetInstanceOfUnitModel(TdObject.tdoArtilery, color);
     }
 
     /// <summary>
     /// Works like GetInstanceOfUnitModel but returns operation-carrying units; an unmatched type
-    /// falls through to a null return.
+    /// asserts and returns null, and an empty slot logs at LEVEL_2 and returns null.
     /// </summary>
     public static UnitWithOperations GetUnitWithOperations(TdObject UnitType, PlayerColor Color)
     {
-        switch (UnitType)
-        {
-            case TdObject.tdoFighter:
-                return GetFighterWithOperations(Color);
-            case TdObject.tdoBomber:
-                return GetBomberWithOperations(Color);
-            case TdObject.tdoArtilery:
-                return GetArtileryWithOperations(Color);
-        }
-        A.ssert(false,"No unit of type "+UnitType);
-        return null;
+        var prefabs = FindPrefabSet(UnitType);
+        if (prefabs == null)
+        {
+            A.ssert(false,"No unit of type "+UnitType);
+            return null;
+        }
+        var Original = prefabs.Operations[(int) Color];
+        if (Original == null)
+        {
+            DebugLayer.SendLog("Can't get instance of " + Color + " " + prefabs.LogName, DebugLayer.MessagePriority.LEVEL_2);
+            return null;
+        }
+        return (UnitWithOperations) Instantiate(Original);
     }
 
     /// <summary>
@@ -190,44 +206,17 @@
     /// </summary>
     public static UnitWithOperations GetFighterWithOperations(PlayerColor Color)
     {
-        var Original = Instance.FightersWithOperations[(int) Color];
-        if (Original == null)
-        {
-            DebugLayer.SendLog("Can't get instance of " + Color + " fighter", DebugLayer.MessagePriority.LEVEL_2);
-        }
-        else
-        {
-            return (UnitWithOperations) Instantiate(Original);
-        }
-        return null;
+        return GetUnitWithOperations(TdObject.tdoFighter, Color);
     }
 
     public static UnitWithOperations GetBomberWithOperations(PlayerColor Color)
     {
-        var Original = Instance.BombersWithOperations[(int) Color];
-        if (Original == null)
-        {
-            DebugLayer.SendLog("Can't get instance of " + Color + " bomber", DebugLayer.MessagePriority.LEVEL_2);
-        }
-        else
-        {
-            return (UnitWithOperations) Instantiate(Original);
-        }
-        return null;
+        return GetUnitWithOperations(TdObject.tdoBomber, Color);
     }
 
     public static UnitWithOperations GetArtileryWithOperations(PlayerColor Color)
     {
-        var Original = Instance.ArtileryWithOperations[(int) Color];
-        if (Original == null)
-        {
-            DebugLayer.SendLog("Can't get instance of " + Color + " artilery", DebugLayer.MessagePriority.LEVEL_2);
-        }
-        else
-        {
-            return (UnitWithOperations) Instantiate(Original);
-        }
-        return null;
+        return GetUnitWithOperations(TdObject.tdoArtilery, Color);
     }
 
     /// <summary>
